Registering action client handlers is fragile. If two public handler methods accept the same response type, whether on one client or on two, their keys collide under the case-insensitive comparison, and nothing here says which handler wins or why. Registration is also not all-or-nothing: a bad type name late in the list throws after earlier clients' handlers are already in the collection. Generic handler methods are not handled sensibly either. Registration should accept or reject a set of clients as a whole, and a conflicting handler should fail with a message naming the response type and the offending method.

Today each call to `Add` feeds names straight into `AddMethodInfos`. That method resolves the name through `PortableTypes.FindGlobal` and checks it against `IActionClient`. It then scans the public instance methods and calls the base `Add` at once for every three-parameter method that passes `CheckBaseTypeDerivation`. The collection is mutated while scanning, and the next name has not been looked at yet.

That causes two problems. The existing comment in `Add(Strings)` admits the first: a failing name throws after the earlier names' methods have already gone in. The collection is then half-populated, and a retry would meet those entries a second time. The comment beside the key says the second: the key is `actionResponseType.FullName`, compared case-insensitively, so two methods taking the same response type produce equal keys. The channel later looks handlers up with `Find(actionResponseTypeName)`, so one response type can only ever route to one method. A second candidate is a configuration error, and it should be reported as one, not left to whatever the sorted list does on a repeated key.

There is also a quieter gap. A public generic method such as one taking a type parameter constrained to `ActionResponse` has a first parameter that is a generic parameter type. `IsAssignableFrom` can accept it, but its `FullName` is null, so it would become a handler with no usable key. Such a method can never be invoked as a response handler without closing it over a concrete type. The scan should skip it, the same way it already skips methods with the wrong parameter count.

I want the work split into phases. First, every name is resolved and validated. That keeps the existing `ValidationException` text for a missing type or one that does not implement `IActionClient`. Second, every client type is scanned and its handlers are staged. Only if both phases succeed are the staged handlers added to this collection. Any exception in either phase leaves the collection exactly as it was.

For staging I use a second, temporary `ProcessResponseMethodInfos`. It is built by the same constructor, so it carries the same `StringInsensitiveComparer`. A duplicate check through its `Find` therefore matches keys exactly as this collection will, and I do not need a separate case-folding rule that could drift from the real comparer. I also check `Find` on this collection, so a handler that clashes with one registered by an earlier call is rejected too. Both checks rely on `Find` returning null when no key matches. The channel's lookup probably relies on the same thing, but it is worth confirming. The temporary list does not keep insertion order, so I keep the handlers in a plain `List<ProcessResponseMethodInfo>` beside it. The final adds then happen in scan order. That needs `System.Collections.Generic`, so the import is part of the change.

I considered checking the staged handlers for duplicates only at the end, before committing. Throwing at the point of discovery is simpler, though, and the message can name the method that caused the conflict. The text names the response type and the offending client and method, as `actionClientTypeName.methodInfo.Name`. I cannot name the earlier handler's method without depending on members of `ProcessResponseMethodInfo` other than `ResponseTypeName`, so the message says the type already has a handler.

A list that names the same client type twice should not count as a conflict with itself. During resolution I therefore keep the resolved `Type` objects and skip a type already seen. This compares resolved types, not strings, so two spellings that `FindGlobal` maps to one type are scanned once. The name kept for a type is the first one given, and that name is what goes into `ProcessResponseMethodInfo`, as before. Calling `Add(string)` twice with the same client in two separate calls is different: the second call now throws a conflict. That is deliberate, because the handlers are already registered.

`CheckBaseTypeDerivation` is part of this rewrite because its body is misleading. After an early return on the first two tests, it tests the first parameter again. It then sets `checker1` and `checker2` to zero on paths that can only succeed, and compares them, which always yields true when reached. The behaviour is just a conjunction of three `IsAssignableFrom` tests. I express it that way with short-circuiting `&&`, which keeps the documented "returning false at the first test that fails" accurate. The argument checks at the top stay.

The generic-method skip goes in the scan loop, before `GetParameters`, using `methodInfo.ContainsGenericParameters`. The client type itself was resolved by name and is concrete. So within this scan, only a generic method definition can introduce open parameter types, and a method-level test is enough.

The public surface does not change. `Add(Strings)` still validates the list with `ValidationUtils.ListHasContent` before anything else. It then copies the names into a `List<string>` and hands them to the new batch method. I copy by enumeration instead of assuming `Strings` implements a generic list interface, because the existing code only ever passes it to `ValidationUtils.ListHasContent` and uses it in a `foreach`. `Add(string)` wraps its single name in a one-element list, and its `TextHasContent` check still happens inside resolution. The manager's `processResponseTypes.Add(actionClientTypeNames)` compiles as before. For a valid set of clients with distinct response types, the same keys end up in the collection. The base `Add(ProcessResponseMethodInfo)` calls also resolve as before, since the string overloads do not apply to that argument.

Here is an example with two clients. Client A has a public method taking (FooResponse, ErrorActionResponse, ActionResponseContext), and client B has the same signature. Registering ["A", "B"] previously added A's Foo handler and then called the base `Add` with an equal key for B, with the outcome resting on the base list. Now B's method is found in the staging list, so a `ValidationException` names "FooResponse" and "B.<method>", and the collection stays empty. A second example is ["A", "Missing"]. Previously A's handlers were added before the missing name threw. Now resolution of "Missing" throws the same "must derive from" message before any scan begins, and nothing is added.

Other edge cases are worth noting. A client that declares a public instance method with `new` hiding a base handler of the same signature may now surface two methods for one response type, and registration will fail. I think that is right, because routing would otherwise be ambiguous. Keys that differ only in letter case count as the same key, because the check goes through the collection's own comparer.

Tests should pin down several things. A duplicate within one client, a duplicate across two clients and a clash with a previous `Add` call must all throw and leave `Count` unchanged. A bad name after a good one must leave the collection empty. A repeated client name in one list must register its handlers once. A generic handler method must be ignored. A plain client must still register exactly the handlers it registered before.

@@ -10,6 +10,7 @@
 namespace Solrovex.ActionClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Solrovex.Kernel;
     using Solrovex.Kernel.Cloning;
@@ -32,39 +33,12 @@
             ValidationUtils.ObjectHasContent(paramType2, "paramType2");
             ValidationUtils.ObjectHasContent(paramType3, "paramType3");
 
-            if ((!typeof(ActionProcessor.ActionResponse).IsAssignableFrom(paramType1)) || (!typeof(ActionProcessor.ErrorActionResponse).IsAssignableFrom(paramType2)))
-            {
-                return false;
-            }
-
-            // The first parameter was already tested above, so this branch always sets checker1 to
-            // 0.
-            int checker1;
-            if (typeof(ActionProcessor.ActionResponse).IsAssignableFrom(paramType1))
-            {
-                checker1 = 0;
-            }
-            else
-            {
-                return false;
-            }
-
-            int checker2;
-            if (typeof(ActionResponseContext).IsAssignableFrom(paramType3))
-            {
-                checker2 = 0;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Each checker is set to zero only on the path where its test passed, and any failure
-            // returns earlier, so reaching this line always yields true.
-            return (checker1 == checker2);
+            return typeof(ActionProcessor.ActionResponse).IsAssignableFrom(paramType1)
+                && typeof(ActionProcessor.ErrorActionResponse).IsAssignableFrom(paramType2)
+                && typeof(ActionResponseContext).IsAssignableFrom(paramType3);
         }
 
-        private void AddMethodInfos(string actionClientTypeName)
+        private static Type ResolveActionClientType(string actionClientTypeName)
         {
             ValidationUtils.TextHasContent(actionClientTypeName, "actionClientTypeName");
 
@@ -77,6 +51,11 @@
                 throw new ValidationException($"The action client type must derive from \"{typeof(IActionClient).FullName}\".");
             }
 
+            return actionClientType;
+        }
+
+        private void CollectMethodInfos(string actionClientTypeName, Type actionClientType, ProcessResponseMethodInfos pending, List<ProcessResponseMethodInfo> collected)
+        {
             // Only public instance methods are scanned, so static or non-public handlers on the
             // client type are never registered.
             MethodInfo[] methodInfos = actionClientType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
@@ -85,6 +64,13 @@
             {
                 foreach (var methodInfo in methodInfos)
                 {
+                    // Generic method definitions are skipped: their open parameter types have no
+                    // fully-qualified name to key on and cannot be invoked as handlers.
+                    if (methodInfo.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
                     ParameterInfo[] paramInfos = methodInfo.GetParameters();
 
                     // Methods with any other parameter count are skipped without error.
@@ -96,15 +82,57 @@
 
                         if (CheckBaseTypeDerivation(actionResponseType, errorActionResponseType, actionResponseContextType))
                         {
-                            // The key comes from actionResponseType.FullName, so two methods that
-                            // take the same response type, even on different clients, produce keys
-                            // that are equal under the case-insensitive comparer.
-                            var processResponseMethodInfo = new ProcessResponseMethodInfo(actionResponseType.FullName, actionClientTypeName, methodInfo);
+                            // The key comes from actionResponseType.FullName and is compared
+                            // case-insensitively, so a second method that takes the same response
+                            // type, on this client or another, is rejected rather than registered.
+                            string responseTypeName = actionResponseType.FullName;
 
-                            Add(processResponseMethodInfo);
+                            if ((Find(responseTypeName) != null) || (pending.Find(responseTypeName) != null))
+                            {
+                                throw new ValidationException($"The action response type \"{responseTypeName}\" already has a response handler; \"{actionClientTypeName}.{methodInfo.Name}\" cannot also handle it.");
+                            }
+
+                            var processResponseMethodInfo = new ProcessResponseMethodInfo(responseTypeName, actionClientTypeName, methodInfo);
+
+                            pending.Add(processResponseMethodInfo);
+                            collected.Add(processResponseMethodInfo);
                         }
                     }
                 }
+            }
+        }
+
+        private void AddMethodInfos(IList<string> actionClientTypeNames)
+        {
+            // Every name is resolved before any method is scanned, so an unknown or invalid name
+            // is reported before handler conflicts. A type named more than once is scanned once.
+            var actionClientTypes = new List<Type>();
+            var scannedTypeNames = new List<string>();
+
+            foreach (var actionClientTypeName in actionClientTypeNames)
+            {
+                var actionClientType = ResolveActionClientType(actionClientTypeName);
+
+                if (!actionClientTypes.Contains(actionClientType))
+                {
+                    actionClientTypes.Add(actionClientType);
+                    scannedTypeNames.Add(actionClientTypeName);
+                }
+            }
+
+            // Handlers are staged in a separate collection with the same comparer, so a conflict
+            // found partway through leaves this collection unchanged.
+            var pending = new ProcessResponseMethodInfos();
+            var collected = new List<ProcessResponseMethodInfo>();
+
+            for (int i = 0; i < actionClientTypes.Count; i++)
+            {
+                CollectMethodInfos(scannedTypeNames[i], actionClientTypes[i], pending, collected);
+            }
+
+            foreach (var processResponseMethodInfo in collected)
+            {
+                Add(processResponseMethodInfo);
             }
         }
 
@@ -120,21 +148,24 @@
         /// <param name="actionClientTypeNames">The collection of action client types.</param>
         public void Add(Strings actionClientTypeNames)
         {
-            // The list is checked before the loop. Names are then handled in order, so a failing
-            // name throws after the methods of the earlier names have already been added.
+            // The list is checked before the loop. Every name is resolved and every handler is
+            // checked before anything is added, so a failing name leaves the collection unchanged.
             ValidationUtils.ListHasContent(actionClientTypeNames, "actionClientTypeNames");
 
+            var names = new List<string>();
             foreach (var actionClientTypeName in actionClientTypeNames)
             {
-                AddMethodInfos(actionClientTypeName);
+                names.Add(actionClientTypeName);
             }
+
+            AddMethodInfos(names);
         } 
 
         /// <summary>Adds all of the public <see cref="IActionClient">action client</see> type information to the collection.</summary>
         /// <param name="actionClientTypeName">The action client fully-qualified type name.</param> 
         public void Add(string actionClientTypeName)
         {
-            AddMethodInfos(actionClientTypeName);
+            AddMethodInfos(new List<string> { actionClientTypeName });
         } 
     }
 }
